The skill table column positions are looked up only once, the first time anything touches them. If the Skills table is not there at that moment, every position stays at 0 for the rest of the run, even after the table has been loaded, so name, icon and price reads all go to the same column. Code that loads or replaces the table needs a way to have the positions looked up again, and to learn whether that lookup could take place. Existing readers of the positions must keep working unchanged, as must the automatic lookup on first access.

The column positions are static readonly ints, filled by the static constructor from CDataMgr.Skills. The runtime runs that constructor once, on first access to the class. If the table is null at that point, the constructor returns early and each field keeps the int default of 0. The comment above it says as much, so the zero state is known, but nothing offers a way out of it.

The cause is the pairing of a one-shot constructor with readonly fields. Even if CDataMgr.Skills becomes available a moment later, the constructor does not run again, and readonly forbids any ordinary method from assigning the fields. The same limit applies when the table is replaced by one whose columns sit in a different order: the positions describe the table that was present at first access, whatever is there now.

Take a table where Skill_Name sits at position 1 and Skill_Quality at position 13, and suppose the first access happens while the table is null. Today both fields are 0, and they are still 0 once the table has loaded. A caller that asks for the skill name then reads column 0. If that column holds the numeric id, the string casts that callers apply to the name and the icon probably fail, while integer reads such as the quality quietly return the wrong number. The second outcome is worse, because nothing signals it.

I want the lookup to live in a public static method, Refresh, with the static constructor reduced to calling it. With the same example, first access still gives 0 and 0 while the table is null. The loading code then calls Refresh once the table is in place, the method returns true, and the fields become 1 and 13. When the table is already present at first access, the constructor's own call does all the work and the values come out as they do today, since the lookups go through the same GetFieldByName calls with the same names.

The method returns a bool because 0 is ambiguous by itself: it can mean a real first column or a lookup that never happened. False means the table was null and nothing was touched. That also settles what happens when a good table was resolved earlier and CDataMgr.Skills is null on a later call: the earlier positions stay in place, which seems safer than resetting them to 0. True only says that the lookups ran against a table. It does not promise that every column name was found, and I would rather state that limit than guess at what GetFieldByName reports for a missing name.

The price is that the fields lose readonly, since a method outside the constructor cannot pass a readonly field as an out argument. Turning them into properties with private setters would keep outside code from writing them, but a property cannot be an out argument either, so all fourteen lookups would need a local and a copy. I prefer plain fields here, with a comment in the field region saying that only Refresh writes them. Callers only read these values as arguments to GetData, so their source compiles as before.

Another route would be to retry automatically whenever a position is read while still unresolved. That would hide a check behind every read and would still miss a replaced table, because the positions would already count as resolved. An explicit call at the point where the table changes covers both situations and costs readers nothing. The loading code still has to be given that call; until it is, behaviour stays as it is now.

Two smaller effects deserve care. If Refresh is itself the first access to the class, the static constructor runs first and calls it, and then the requested call runs, so the lookups happen twice with the same outcome; that is harmless. And a position that some other code has copied into its own variable does not follow a later refresh, so the method's comment should say so. The constructor's comment also needs mending, because a null table no longer fixes the zeros for good.

A test should pin down the recovery: touch a field while CDataMgr.Skills is null, expect 0 and a false result from Refresh, then supply a table and expect true along with the real positions. A second case should swap in a table with reordered columns and check that the positions follow it. A third should set the table back to null after a good lookup and check that Refresh returns false while the positions hold. The class initialises only once per process, so the first case has to run before anything else touches the class.

@@ -8,57 +8,73 @@
 public class WDB_SkillTableField
 {
     #region Field Name
+    // Only Refresh writes these fields. Code outside this class must treat them as read-only.
+
     /// <summary>
     /// skill ID
     /// </summary>
-    public static readonly int Id;
+    public static int Id;
 
     /// <summary>
     /// skill Name
     /// </summary>
-    public static readonly int Skill_Name;
-    public static readonly int Desc;
-    public static readonly int UnLock;
-    public static readonly int UseProfession;
-    public static readonly int Level_V;
-    public static readonly int Skill_V;
-    public static readonly int Skill_Type;
-    public static readonly int Honor;
+    public static int Skill_Name;
+    public static int Desc;
+    public static int UnLock;
+    public static int UseProfession;
+    public static int Level_V;
+    public static int Skill_V;
+    public static int Skill_Type;
+    public static int Honor;
 
     /// <summary>
     /// Need silver coins to study  
     /// </summary>
-    public static readonly int Money;
+    public static int Money;
 
     /// <summary>
     /// Standard skill freeze time
     /// </summary>
-    public static readonly int Wait_Time;
+    public static int Wait_Time;
 
 
-    public static readonly int Contact;
+    public static int Contact;
 
     /// <summary>
     ///  skill Icon
     /// </summary>
-    public static readonly int Icon;
+    public static int Icon;
 
     /// <summary>
     ///  skill Quality
     /// </summary>
-    public static readonly int Skill_Quality;
+    public static int Skill_Quality;
     #endregion
 
     /// <summary>
-    /// Runs once on first access. A null Skills table leaves every index at 0.
+    /// Runs once on first access. A null Skills table leaves every index at 0
+    /// until Refresh is called with the table in place.
     /// </summary>
     static WDB_SkillTableField()
+    {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Looks up every index again in the current Skills table. Call it after the table has been
+    /// loaded or replaced. An index copied elsewhere before the call is not updated.
+    /// </summary>
+    /// <returns>
+    /// true if the lookups ran; false if the Skills table is null, in which case every index
+    /// keeps its previous value.
+    /// </returns>
+    public static bool Refresh()
     {
         WDBData table = CDataMgr.Skills;
 
         if (null == table)
         {
-            return;
+            return false;
         }
 
         // This table's id column is "Id". The lookup is by exact name, so "ID" would not match it.
@@ -78,5 +94,7 @@
         // lookup is by name.
         table.GetFieldByName("Icon", out WDB_SkillTableField.Icon);
         table.GetFieldByName("Skill_Quality", out WDB_SkillTableField.Skill_Quality);
+
+        return true;
     }
 }
